Each mode tutorial can say only one short line before its tap to continue closes it. For the busier modes (online battle, high score, daily challenge), one line is not enough to explain what the mode wants. Tutorials should be able to walk through several steps, with the tap advancing to the next step and closing only after the last one. Callers waiting for the window to hide should be told only then. When a tutorial is reset and shown again, it should start at its first step. The single-step modes should behave exactly as they do today.

Today the base window stores a single `_pose` and a single `_message`. It hands both to one `Character` in `Awake` through `SetCharacterToState(_pose, _message, _format)`, and wires the character's `OnContinueClick` straight to `Hide`. So the first tap on continue always closes the window. The hide then fires `RunOnHide`, which runs whatever callback `Show(Action)` stored. The window holds exactly one line of text for its whole life, and nothing lets a subclass say more.

That is the limit I want to lift, and it sits in the base class rather than in any one mode. The six subclasses only pick a key, a pose and a message, plus an optional hint hand. So the base window needs to carry an ordered set of pages, each being a pose and a message. The continue tap should turn to the next page, and the window should hide only when the tap comes on the last page.

I model a page as a small nested class, `TutorialPage`, holding `Pose` and `Message`. The base stores them as an array. I make it protected because only subclasses build tutorials; the window sets its own content and nobody outside passes pages in. A struct would also work. The class with a constructor and private setters matches how the rest of the file writes small types, and avoids needing newer language features.

The existing protected constructor `(shownKey, pose, message)` stays and simply chains to a new one taking `params TutorialPage[]`. That way the three modes that stay single-page (head to head, sudden death, distance) do not change at all. The `Scaler` argument to the base constructor moves to the new constructor unchanged, so the layout size and the screen rectangle are computed exactly as before. Callers construct the windows with parameterless `new TutorialOBWindow()` and so on, so nothing they do changes.

An empty page set would leave nothing to show and would make the page index meaningless, so the new constructor throws `ArgumentException` when given no pages. I copy the array, so a subclass cannot change the pages after the window holds them. These are not general guards: a tutorial without a page is simply not a tutorial.

I considered keeping one `Character` per page and adding them all to `Controls`, showing only the current one. That needs a way to hide controls, and the file never uses one. What it already does is call `SetCharacterToState` with a pose, a message and a format. Calling it again on the same character to change what the guide shows is the same call used the same way. So the window keeps its one character in a field, `_character`, and a small `ShowPage` method applies the current page to it.

`NextPage` replaces `Hide` as the handler for `OnContinueClick`. If `_page + 1 < _pages.Length` it moves the index forward and calls `ShowPage`; otherwise it calls `Hide`. For a one-page window `_page + 1` is 1 and `_pages.Length` is 1. The comparison is false, so the first tap hides the window just as today, and `RunOnHide` runs the stored callback as before.

For `TutorialSDWindow` shown through `Show(onHideEvent)`: today the tap hides it and `onHideEvent` runs. After the change the same single tap reaches `Hide`, and the callback runs at the same moment. For `TutorialOBWindow` it now works differently. The first tap moves `_page` from 0 to 1, and the guide says the second line. Only the second tap hides the window. Any callback given to `Show(Action)` therefore waits until the player has read both pages. That is the point of the task: the caller's continuation should not start while the tutorial is still talking.

Resetting the page matters because `Refresh` deletes the shown key, so the same window object can be shown again. The windows are probably held in static properties and built once. If the player had been part-way through, or had read to the end, `_page` would still point past the first page. So `Show`, in the branch where the window really comes up, sets `_page` to 0. If the character already exists, meaning `Awake` has run before, it reapplies the first page. I place this before `base.Show()`. If the base runs `Awake` during its first show, `Awake` then finds the index already at 0 and shows page one itself. When `Showed` is false nothing is touched, which matches the rule that nothing happens when the window does not come up.

The hint hand from `CreateHint` stays as it is, added once with `DrawPriority` 1 at the middle of the canvas. It remains on screen across all pages. For online battle and high score the hand shows what the mode asks for, and that holds for the whole explanation. Showing it only on some pages would again need a visibility switch the file does not use. If a mode later needs that, the page class is the natural place to grow it.

Now the content. Online battle keeps its first line unchanged and adds a second on the same pose: "Win the battle and the bet is yours!" High score keeps its line and adds "The longer your streak, the higher you score!", which follows from its own message about keeping the streak going. Daily challenge keeps its line and adds "Come back tomorrow for the next goal!", which follows from "one new goal every day". The second pages reuse each mode's existing pose constant, so no new sprite is needed. The stored key strings are untouched, so players who have already seen a tutorial will not see it again.

The class summary says the guide shows "in one pose with a one-line message" and that the tap "hides it". Both become false, so I rewrite that comment to describe pages and the last-page hide. The `Show(Action)` comment already says the callback runs when the window hides. That is still exactly true; hiding just comes later for multi-page modes.

One more case. If something other than the continue tap hides the window mid-way, `RunOnHide` still runs the callback then, as it does today. The next show after a `Refresh` starts at page one because of the reset in `Show`. `NextPage` can never index past the array: it only increments when the next index is in range, and `ShowPage` reads `_pages[_page]` only with an index that is either 0 or was just checked.

A test should pin down four things. A one-page window hides on the first continue and runs its callback exactly once. The online battle window needs two continues to hide, and its callback has not run after the first. Constructing a window with no pages throws `ArgumentException`. After `Refresh` and a second `Show`, the guide is back on the first message even if the previous showing reached the last page.

@@ -7,24 +7,32 @@
 namespace Tutorial
 {
     /// <summary>
-    /// A tutorial over the whole screen: the guide in one pose with a one-line message about a
-    /// mode, laid out for the screen's format. It shows once per player; its tap to continue
-    /// hides it.
+    /// A tutorial over the whole screen: the guide walks through one or more pages about a
+    /// mode, each a pose with a one-line message, laid out for the screen's format. It shows
+    /// once per player; its tap to continue turns to the next page, and on the last page it
+    /// hides the window.
     /// </summary>
     public abstract class ATutorialWindow : Window
     {
         private readonly string _shownKey;
-        private readonly int _pose;
-        private readonly string _message;
+        private readonly TutorialPage[] _pages;
         private readonly ScreenFormat _format;
         private Action _onHide;
+        private Character _character;
+        private int _page;
 
         protected ATutorialWindow(string shownKey, int pose, string message)
+            : this(shownKey, new TutorialPage(pose, message))
+        {
+        }
+
+        protected ATutorialWindow(string shownKey, params TutorialPage[] pages)
             : base(new Scaler(ScreenInfo.CanvasSize(ScreenInfo.Format), new Rect(0, 0, Screen.width, Screen.height)))
         {
+            if (pages == null || pages.Length == 0)
+                throw new ArgumentException("A tutorial needs at least one page.", "pages");
             _shownKey = shownKey;
-            _pose = pose;
-            _message = message;
+            _pages = (TutorialPage[])pages.Clone();
             _format = ScreenInfo.Format;
             Priority = 250;
             OnHide += RunOnHide;
@@ -41,6 +49,9 @@
             if (Showed)
             {
                 PlayerPrefs.SetInt(_shownKey, 1);
+                _page = 0;
+                if (_character != null)
+                    ShowPage();
                 base.Show();
             }
         }
@@ -65,10 +76,10 @@
 
         protected override void Awake()
         {
-            var character = new Character();
-            character.SetCharacterToState(_pose, _message, _format);
-            character.OnContinueClick += Hide;
-            Controls.Add(character);
+            _character = new Character();
+            ShowPage();
+            _character.OnContinueClick += NextPage;
+            Controls.Add(_character);
             OBJPanel hint = CreateHint(_format);
             if (hint != null)
             {
@@ -94,11 +105,48 @@
             if (onHide != null)
                 onHide();
         }
+
+        private void NextPage()
+        {
+            if (_page + 1 < _pages.Length)
+            {
+                _page++;
+                ShowPage();
+            }
+            else
+            {
+                Hide();
+            }
+        }
+
+        private void ShowPage()
+        {
+            TutorialPage page = _pages[_page];
+            _character.SetCharacterToState(page.Pose, page.Message, _format);
+        }
+
+        /// <summary>
+        /// One page of a tutorial: the guide's pose and the message it says.
+        /// </summary>
+        protected sealed class TutorialPage
+        {
+            public TutorialPage(int pose, string message)
+            {
+                Pose = pose;
+                Message = message;
+            }
+
+            public int Pose { get; private set; }
+
+            public string Message { get; private set; }
+        }
     }
 
     public class TutorialOBWindow : ATutorialWindow
     {
-        public TutorialOBWindow() : base("Tutorial.OB", OBJSprite.Tutorial_CharacterPose01, "Online battle: tap to take on a live player for the bet!")
+        public TutorialOBWindow() : base("Tutorial.OB",
+            new TutorialPage(OBJSprite.Tutorial_CharacterPose01, "Online battle: tap to take on a live player for the bet!"),
+            new TutorialPage(OBJSprite.Tutorial_CharacterPose01, "Win the battle and the bet is yours!"))
         {
         }
 
@@ -110,7 +158,9 @@
 
     public class TutorialHSWindow : ATutorialWindow
     {
-        public TutorialHSWindow() : base("Tutorial.HS", OBJSprite.Tutorial_CharacterPose02, "High score: swipe up to shoot, and keep the streak going!")
+        public TutorialHSWindow() : base("Tutorial.HS",
+            new TutorialPage(OBJSprite.Tutorial_CharacterPose02, "High score: swipe up to shoot, and keep the streak going!"),
+            new TutorialPage(OBJSprite.Tutorial_CharacterPose02, "The longer your streak, the higher you score!"))
         {
         }
 
@@ -122,7 +172,9 @@
 
     public class TutorialDCWindow : ATutorialWindow
     {
-        public TutorialDCWindow() : base("Tutorial.DC", OBJSprite.Tutorial_CharacterPose03, "Daily challenge: one new goal every day, climb the top list!")
+        public TutorialDCWindow() : base("Tutorial.DC",
+            new TutorialPage(OBJSprite.Tutorial_CharacterPose03, "Daily challenge: one new goal every day, climb the top list!"),
+            new TutorialPage(OBJSprite.Tutorial_CharacterPose03, "Come back tomorrow for the next goal!"))
         {
         }
     }
